The RFID antenna test scans every antenna port in turn but keeps only one pass/fail flag for the whole run. When it fails, the user has to read back through the scrolling status messages to work out which port was at fault. If an error stops the scan part-way, nothing says which ports were never tested.

The same blindness affects choosing a diagnostics tag. Unknown tags are offered in the order they were first read. Nothing shows which ones every antenna can see, so it is easy to pick a tag that makes future tests fail.

The test should end with a per-port verdict. The tag choices should show and favour how widely each tag was read.

Today `StartTest` resets `mTestFailed`, the status messages and `mDiagnosticTagCandidates`, then starts the callback chain. `ScanTagsAndAnalyze` loops over every `RfidAntennaTargetSettings` value except `AutoTargetAll` and calls `ConfigureReaderAndScanForTargetAntenna` for each one. That method writes a tag-count line and a diagnostics-tag line per port, and it sets `mTestFailed` whenever a port comes up short. At the end, `FinishTest` turns the single flag into `Successful` and prints "Finished: Success/Failed".

Everything the test learns about an individual port exists only as transient text. The flag tells you something failed but not where. A technician replacing a cable wants a plain "port N failed" at the bottom of the list, not a reconstruction from interleaved progress lines.

There is also a quieter gap in the error paths. If a reader or other exception is thrown while port 3 is being configured or read, the `foreach` is abandoned. The outer handlers show a generic error, and any later ports are simply never scanned. Nothing distinguishes "never scanned" from "scanned and fine". The only hint is that their tag-count lines are missing.

The candidate list has a related weakness. When `RfidDiagnosticTag` is null, every unknown EPC read on any port goes into `mDiagnosticTagCandidates`. The `!Contains` check sits in the same condition as the database lookup, so the first port to read a tag wins and later sightings are dropped. The selection menu then lists the tags in first-read order. A diagnostics tag is only useful if all antennas read it, because from then on each port fails unless the tag shows up there. So the information that matters most for the choice is exactly the information being discarded.

I want a small per-port record, private to the view model. It holds the antenna target, whether a read completed, the tag count, whether the defined diagnostics tag was seen, and the message of any exception that interrupted that port. `StartTest` fills `mPortResults` with one record per target before the chain starts. A port that is never reached therefore stays visible as "not scanned" instead of vanishing. The scan loop iterates those records instead of re-enumerating the enum. I move the enum filter into a `GetTestTargets` helper so the set of targets is defined in one place.

To attribute errors to ports, I wrap the per-port call in a try/catch that stores `e.Message` on the record and then uses a bare `throw;`. The rethrow keeps the exception's type. The existing `catch (ReaderException)` still rethrows to the outer handler that starts `TagInterfaceRepair`, and generic exceptions still fall through to the restore step. The alternative is to pass the current port out through a field and read it in the outer catch blocks. That would spread port bookkeeping across three handlers, and it would leave stale state if the failure happened outside the loop.

`ConfigureReaderAndScanForTargetAntenna` now takes the record instead of the bare target. It reads `antennaTarget` from the record, so the rest of its body, including the progress overlay text and the status lines, is unchanged. Right after `ReadTags` returns, it marks the record `Scanned` and stores the count. If an exception comes from `SetConfiguration` or `ReadTags`, `Scanned` stays false and only the error is recorded. In the branch where the diagnostics tag is defined and found, it sets `DiagnosticTagSeen`.

A record's `Passed` is `Scanned`, no error and `DiagnosticTagSeen`. That matches the existing failure rules. An empty read cannot contain the diagnostics tag. An undefined tag leaves `DiagnosticTagSeen` false, just as it forces `mTestFailed` today. I deliberately keep `mTestFailed` as the source of `Successful` rather than deriving it from the records. The stored event log result and the final message must not change meaning. With these rules, any port that fails to pass already implies `mTestFailed` is set.

For candidates, I split the condition. The database lookup decides whether a tag is a candidate at all. A new `mCandidateSightings` dictionary, cleared together with the list, collects the port numbers that read each candidate, once per port. The list keeps its first-seen order, and the dictionary entry is created in the same place the list entry is, so every candidate always has a sightings entry. `GetByTag` was already evaluated first in the old condition, so the number of database lookups does not change.

`CheckForDefineDiagnosticsTag` passes the menu a copy of the candidates ordered by sighting count, highest first. LINQ's `OrderByDescending` is stable, so ties keep their first-seen order. Each button is labelled by `DescribeCandidate` as the tag followed by "(seen/total)". To support that, the menu class gets a second public constructor taking a label function. The existing three-argument constructor chains to it with null, which means "label is the tag", so any current caller builds the same buttons as before. The button action still captures and selects the bare tag, so `SelectTag` and the database write receive exactly what they do today. I considered filtering out tags not seen on every port. But with a damaged antenna that would leave nothing to choose, and the user would be stuck with no diagnostics tag at all. Ordering plus visible counts informs without blocking.

`FinishTest` calls `ReportPortSummary` just before the "Finished" line, producing one line per port. A port with an error shows "Error: message". A port that was never scanned shows "Not available". A passed port shows "Success". A failed port shows "Failed (Tag count: n)". A last line gives the number of passed ports out of the total. The event log entry is built before the summary, from the same result string as before, so nothing stored changes.

For example, take a run with the diagnostics tag defined, where port 2 reads three tags but not the diagnostics tag. Today the user sees "RFID reader Port 2 Tag count: 3", then the no-tag diagnostics line, and eventually "Finished: Failed". With the new lines, the same messages appear, followed by "Port 2: Failed (Tag count: 3)" among the summary lines and a passed count one short of the total.

Now suppose instead a reader exception occurs while configuring port 3. Today the scan stops and the user sees the generic reader error. With the new lines, the summary says "Port 3: Error: …" and shows "Not available" for every later port, while the repair path runs exactly as before. If no tag is defined and tag A is read only on port 1 while tag B is read on every port, the menu today lists A then B. Now it lists B first, labelled with its full count, and A with "(1/total)".

Edge cases: with no tag reader, the loop never runs, so every port reports "Not available" and `mTestFailed` is already set. A tag read twice in one `ReadTagInfoList` is counted once for that port. The clear-tag path and `SelectTag` are untouched.

A test should pin down four things. Every target except `AutoTargetAll` appears exactly once in the summary. An exception on one port marks that port with its message and later ports as not scanned, and reader exceptions still reach the repair. Candidates are ordered by sighting count with stable ties. The three-argument menu constructor still labels buttons with the bare tag.

@@ -40,7 +40,42 @@
 
         // The result of the test
         private bool mTestFailed = false;
+
+        // Outcome of each antenna port for the current run, in scan order; ports that were never
+        // reached (reader missing or an earlier error) stay marked as not scanned.
+        private readonly List<AntennaPortResult> mPortResults = new List<AntennaPortResult>();
+
+        // For each diagnostics tag candidate, the antenna ports that read it during the current run
+        private readonly Dictionary<string, List<int>> mCandidateSightings = new Dictionary<string, List<int>>();
         #endregion // Private data members
+
+        #region Private types
+        /// <summary>
+        /// What one antenna port produced during the test.
+        /// </summary>
+        private class AntennaPortResult
+        {
+            public AntennaPortResult(RfidAntennaTargetSettings target)
+            {
+                Target = target;
+            }
+
+            // The antenna target the reader is configured with for this port
+            public RfidAntennaTargetSettings Target { get; }
+            // Port number as shown to the user
+            public int PortNumber => (int)Target;
+            // True once a read completed on this port
+            public bool Scanned { get; set; }
+            // Number of tags read on this port
+            public int TagCount { get; set; }
+            // True if the defined diagnostics tag was among the tags read
+            public bool DiagnosticTagSeen { get; set; }
+            // Message of the error that interrupted this port, if any
+            public string ErrorMessage { get; set; }
+            // A port passes only if it was read without error and saw the diagnostics tag
+            public bool Passed => Scanned && ErrorMessage == null && DiagnosticTagSeen;
+        }
+        #endregion // Private types
 
         #region Public methods
         /// <summary>
@@ -116,6 +151,11 @@
             mTestFailed = false;
             ClearStatusMessages();
             mDiagnosticTagCandidates.Clear();
+            mCandidateSightings.Clear();
+            // Every port starts as not scanned so that ports never reached still show in the summary.
+            mPortResults.Clear();
+            foreach (RfidAntennaTargetSettings atSetting in GetTestTargets())
+                mPortResults.Add(new AntennaPortResult(atSetting));
             ProcessActive = true;
             // The test is a chain of callbacks: open relay, scan all antennas, close relay,
             // optionally pick a tag, then finish.
@@ -180,12 +220,21 @@
                         configSettings = mHal.TagReaderInterface.CurrentSettings;
 
                         // Go through each antenna configuration
-                        foreach (RfidAntennaTargetSettings atSetting in Enum.GetValues(typeof(RfidAntennaTargetSettings))
-                            .Cast<RfidAntennaTargetSettings>().Where(at => at != RfidAntennaTargetSettings.AutoTargetAll))
+                        foreach (AntennaPortResult portResult in mPortResults)
                         {
                             // Every antenna target except AutoTargetAll is scanned in turn, so
                             // each port is checked on its own.
-                            ConfigureReaderAndScanForTargetAntenna(atSetting, configSettings);
+                            try
+                            {
+                                ConfigureReaderAndScanForTargetAntenna(portResult, configSettings);
+                            }
+                            catch (Exception e)
+                            {
+                                // Remember which port the error interrupted; the exception keeps its
+                                // type so the handlers below still tell reader errors apart.
+                                portResult.ErrorMessage = e.Message;
+                                throw;
+                            }
                         }
                     }
                     catch (ReaderException)
@@ -251,8 +300,9 @@
                 $"{(repairSucceeded ? GUIStrings.Success : GUIStrings.Failed)}");
         }
 
-        private void ConfigureReaderAndScanForTargetAntenna(RfidAntennaTargetSettings antennaTarget, RfidConfigSettings settings)
-        {
+        private void ConfigureReaderAndScanForTargetAntenna(AntennaPortResult portResult, RfidConfigSettings settings)
+        {
+            RfidAntennaTargetSettings antennaTarget = portResult.Target;
             settings.AntennaTargetSetting = antennaTarget;
             mHal.TagReaderInterface.SetConfiguration(settings);
 
@@ -267,6 +317,8 @@
             // as the scan ends.
             RfidReadSet readSet  = mHal.TagReaderInterface.ReadTags(settings.DefaultScanTimeMsecs);
 
+            portResult.Scanned = true;
+            portResult.TagCount = readSet.ReadTagInfoList.Count;
             AddStatusMessage($"{GUIStrings.RfidReader} {GUIStrings.Port} {(int)antennaTarget} {GUIStrings.TagCount}: {readSet.ReadTagInfoList.Count}");
 
             // If no tags found, we have to fail immediately
@@ -292,10 +344,18 @@
                     foreach (RfidTagReadInfo tagReadInfo in readSet.ReadTagInfoList)
                     {
                         // Look for the tag in the database
-                        if (storedTags.GetByTag(tagReadInfo.EpcTag) == null && !mDiagnosticTagCandidates.Contains(tagReadInfo.EpcTag))
+                        if (storedTags.GetByTag(tagReadInfo.EpcTag) == null)
                         {
                             // Add to diagnostics tag candidates list if not already present
-                            mDiagnosticTagCandidates.Add(tagReadInfo.EpcTag);
+                            if (!mDiagnosticTagCandidates.Contains(tagReadInfo.EpcTag))
+                            {
+                                mDiagnosticTagCandidates.Add(tagReadInfo.EpcTag);
+                                mCandidateSightings[tagReadInfo.EpcTag] = new List<int>();
+                            }
+                            // Remember that this port read the candidate, once per port
+                            List<int> sightings = mCandidateSightings[tagReadInfo.EpcTag];
+                            if (!sightings.Contains(portResult.PortNumber))
+                                sightings.Add(portResult.PortNumber);
                         }
                     }
                 }
@@ -304,7 +364,10 @@
             {
                 // See if any of the tags found is the diagnostics tag
                 if (readSet.ReadTagInfoList.Any(t => t.EpcTag == mInfo.DeviceParameters.RfidDiagnosticTag))
+                {
+                    portResult.DiagnosticTagSeen = true;
                     AddStatusMessage($"{GUIStrings.Diagnostics} {GUIStrings.Tag}: {GUIStrings.Success}");
+                }
                 else
                 {
                     // A port passes only if at least one tag was read and the defined diagnostics
@@ -352,8 +415,12 @@
             // was seen; the menu calls FinishTest when it closes.
             if (mInfo.DeviceParameters.RfidDiagnosticTag == null && mDiagnosticTagCandidates.Count > 0)
             {
-                // prompt the user to select one of the candidates as the diag tag
-                DiagnosticTagSelectMenuVM menuVM = new DiagnosticTagSelectMenuVM(mDiagnosticTagCandidates, mInfo, FinishTest);
+                // prompt the user to select one of the candidates as the diag tag; tags read by the
+                // most ports come first, since a diagnostics tag has to be visible to every antenna
+                List<string> orderedCandidates = mDiagnosticTagCandidates
+                    .OrderByDescending(tag => mCandidateSightings[tag].Count)
+                    .ToList();
+                DiagnosticTagSelectMenuVM menuVM = new DiagnosticTagSelectMenuVM(orderedCandidates, DescribeCandidate, mInfo, FinishTest);
             }
             else
             {
@@ -369,8 +436,56 @@
             // is shown.
             mInfo.SaveEventLogToDatabase(DiagnosticsLogBuilder.AntennaDiagnostics(mInfo.EventInfo, Successful ? GUIStrings.Success : GUIStrings.Failed));
 
+            // Per-port breakdown so a failure can be traced to the antenna that caused it
+            ReportPortSummary();
             AddStatusMessage($"{GUIStrings.Finished}: {(Successful ? GUIStrings.Success : GUIStrings.Failed)}");
             ProcessActive = false;
+        }
+
+        /// <summary>
+        /// The antenna targets the test scans: every target except AutoTargetAll, in enum order.
+        /// </summary>
+        private static IEnumerable<RfidAntennaTargetSettings> GetTestTargets()
+        {
+            return Enum.GetValues(typeof(RfidAntennaTargetSettings))
+                .Cast<RfidAntennaTargetSettings>()
+                .Where(at => at != RfidAntennaTargetSettings.AutoTargetAll);
+        }
+
+        /// <summary>
+        /// Adds one status line per antenna port with its verdict, followed by the number of
+        /// ports that passed.
+        /// </summary>
+        private void ReportPortSummary()
+        {
+            foreach (AntennaPortResult portResult in mPortResults)
+                AddStatusMessage($"{GUIStrings.Port} {portResult.PortNumber}: {DescribePortResult(portResult)}");
+
+            int passedCount = mPortResults.Count(p => p.Passed);
+            AddStatusMessage($"{GUIStrings.Port} {GUIStrings.Success}: {passedCount}/{mPortResults.Count}");
+        }
+
+        /// <summary>
+        /// Text shown for one port in the summary: its error, that it was never scanned, or
+        /// whether it passed.
+        /// </summary>
+        private string DescribePortResult(AntennaPortResult portResult)
+        {
+            if (portResult.ErrorMessage != null)
+                return $"{GUIStrings.Error}: {portResult.ErrorMessage}";
+            if (!portResult.Scanned)
+                return $"{GUIStrings.NotAvailable}";
+            if (portResult.Passed)
+                return $"{GUIStrings.Success}";
+            return $"{GUIStrings.Failed} ({GUIStrings.TagCount}: {portResult.TagCount})";
+        }
+
+        /// <summary>
+        /// Menu label for a diagnostics tag candidate: the tag and how many of the tested ports read it.
+        /// </summary>
+        private string DescribeCandidate(string tag)
+        {
+            return $"{tag} ({mCandidateSightings[tag].Count}/{mPortResults.Count})";
         }
         #endregion Private methods
     }
@@ -383,13 +498,23 @@
     {
         private readonly Action mCallback;
         
-        public DiagnosticTagSelectMenuVM(List<String> tagCandidates, IDeviceInfo info, Action callback) : base (info, $"{GUIStrings.Select}: {GUIStrings.Diagnostics} {GUIStrings.Tag}")
+        public DiagnosticTagSelectMenuVM(List<String> tagCandidates, IDeviceInfo info, Action callback) : this(tagCandidates, null, info, callback)
+        {
+        }
+
+        /// <summary>
+        /// Same as the plain constructor, but each button shows the text produced by
+        /// <paramref name="labelForTag"/>; selecting a button still stores the bare tag.
+        /// A null label function shows the tag itself.
+        /// </summary>
+        public DiagnosticTagSelectMenuVM(List<String> tagCandidates, Func<string, string> labelForTag, IDeviceInfo info, Action callback) : base (info, $"{GUIStrings.Select}: {GUIStrings.Diagnostics} {GUIStrings.Tag}")
         {
             mCallback = callback;
             foreach (string tag in tagCandidates)
             {
+                string label = labelForTag == null ? tag : labelForTag(tag);
                 // Each button captures its own tag through the foreach variable.
-                mMenuOptionsCollection.Add(new MainMenuItem(tag, () => SelectTagExecute(tag), ConditionLocations.LockerDiagnostics_TagButton));
+                mMenuOptionsCollection.Add(new MainMenuItem(label, () => SelectTagExecute(tag), ConditionLocations.LockerDiagnostics_TagButton));
             }
             Info.EventManager.GetEvent<OverlayRequestEvent>().Publish(this);
         }
